The dog can get stuck for good. If a wall or a ledge stands between it and the item it wants, it keeps pushing towards that item, ignores every other item and no longer follows the player. If the obstacle is on the way back, the player never gets the carried item.

After about two seconds without real progress, the dog should leave an unreachable item alone for about half a minute and turn to another one nearby, or to the player. If it cannot reach the player, it should appear beside them. Both times should be adjustable in the inspector.

The physics step has two walking cases. When fetching is active and there is an active, allowed targetItem, the dog calls WalkTo with that item's position and a distance of one unit. Otherwise, if followPlayer is set, it calls WalkTo with the player's position and followDistance. In both cases only a true result leads to anything: collecting the item, or dropping it and resting. A false result is simply ignored, so nothing ever asks whether the dog is getting closer.

That is harmless on open ground, but an obstacle turns it into a trap. The fetch case is tested first and stays true for as long as the item lies there, so following is never reached. ItemCheck does not help either, because its guard returns while targetItem is set and active. One item behind a wall therefore takes the dog out of play until the item disappears or somebody changes the dog's settings or picks it up.

The way back has the same flaw with a worse result. The drop needs WalkTo to return true while fetchedItem is set. If the dog is held up, it keeps the item, never rests, and the same guard in ItemCheck refuses new targets because fetchedItem is not null.

I need a measure of being stuck that does not fire by mistake. The distance to the goal is tempting, but a player who runs away at the dog's own speed keeps that distance constant although the dog walks perfectly well. I therefore measure the dog's own movement: I keep a mark where progress was last seen and count the time since then. Once the dog is far enough from the mark, the mark moves along and the time starts again.

Far enough should depend on walkSpeed rather than be a fixed length, since the speed is a setting. I take a tenth of the way the dog would cover in the waiting time. With walkSpeed at 8 and two seconds that is 1.6 units, which a freely walking dog passes in about a fifth of a second. I measure in both axes, so falling down a shaft counts as movement. A walkSpeed or waiting time of zero makes the required way zero, which means the dog is never considered stuck, and that is a usable off switch.

The count must not leak from one walk into the next. If the dog has pushed for 1.9 seconds and then turns round, it would need only a few more steps to be judged stuck while it walks away freely. Walk is the right place to prevent this, as it knows the direction and the side the dog faces. Standing still and turning round both start the measurement afresh there, which also covers the plain Walk(0) at the end of the physics step.

What happens next depends on the goal. An item is optional, so the dog gives it up. The player is not optional, so the dog is placed at the player's position. I considered making it hop over obstacles, but that needs a reliable ground check and depends on collider friction and level shapes, and it still fails at a high wall. Placing it where the player stands works for any obstacle, because the player evidently fits there.

Clearing targetItem alone would not be enough. The next ItemCheck would very likely choose the same item again, since it takes the nearest one within fetchRadius. So the dog remembers what it gave up, and ItemCheck skips those items. The memory must not be permanent, though: a path may open, or the item may be pushed somewhere else. An entry goes away after thirty seconds, when the item has moved more than one unit, or when it is destroyed or inactive. The expiry itself starts no search; the item is simply eligible at the next ItemCheck.

After giving up, the dog calls ItemCheck itself. Items that appeared while it was pushing were turned away by the guard, and without this call they would lie there until something else triggers a search. If several items lie behind the same wall, each costs one waiting period, but every one of them goes into the memory, so the series ends and the dog returns to following.

Catching up clears the memory, because the dog is now in a different place and an item from the far side of the wall may be easy to reach. I deliberately do not start a search at that moment. Otherwise an item that is unreachable from the player's side as well could send the dog round in circles without any outside cause. PickUp clears the memory and the measurement too, as the dog may be set down anywhere.

Take a dog held by a wall at x = 4, with its item at x = 10 and the player at x = 0, all at the same height. At present the distance to the item is 6, more than the one unit needed, so WalkTo returns false on every step and targetItem keeps its value. With the change, about two seconds pass without 1.6 units of movement, the item is remembered and targetItem becomes null. The new search skips it although 6 is within the radius of 15. If nothing else is near, the next step follows the player, who is 4 units away and thus outside the followDistance of 3.

Now let the same dog carry an item while the player stands at x = 10. At present the distance of 6 exceeds 3 forever, fetchedItem stays set and restTime is never given restAfterFetch. With the change the dog is moved to the player after the same wait, its velocity is cleared, and on the following step WalkTo returns true. The existing drop then runs unchanged, and restTime becomes 3. If the player is in mid-air at that moment, the dog will probably fall from there, which I accept.

The public surface keeps its shape. DogMenu reads Dog.IsActive, Dog.IsFetchActive and the health and hunger values, and none of those is involved. The existing tests expect a pumpkin to become targetItem and restTime to be positive after the delivery, and on a free path neither changes. The new settings are ordinary public fields with defaults, so existing scenes should pick those up. Whether the dog's collider can overlap the player's without pushing them still has to be checked in the game.

A test should put a solid wall between dog and item, let more than two seconds of physics pass, and check that targetItem is no longer that item and that a direct ItemCheck does not choose it again. Moving the item by more than one unit should make it eligible. A second test should wall off the player from a dog with a fetchedItem and expect the item to be delivered and restTime to be positive. A third should have the dog trail a player who keeps moving for several seconds and make sure it is never relocated.

@@ -3,6 +3,8 @@
  * walks back to the player and drops the item there, then rests. Hunger and then health drain each
  * frame in Update. A dead, resting or not walk-allowed dog stands still. ItemCheck picks the
  * target, and the static members let other code reach the single instance.
+ * While it walks, its progress is measured. A dog that is stuck gives up its fetch target for a
+ * while and looks for another one, or is placed at the player when it was on the way there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,7 @@
 
 // The pet dog: the Viking gives it to the player. It follows the player, fetches dropped items,
 // gets hungry, can be picked up (item 273), renamed from the DogMenu, and is saved by GameData.
+// Obstacles do not hold it for good: it leaves unreachable items alone and catches up with the player.
 public class Dog : InteractableObject {
 	public static Dog instance;
 
@@ -38,12 +41,35 @@
 	public float fetchRadius = 15f;
 
 	[Space(6)]
+	[Tooltip("Seconds of walking without real progress until the dog counts as stuck. 0 turns this off.")]
+	public float stuckTime = 2f;
+	[Tooltip("Share of the normal walking distance that the dog must cover within the stuck time.")]
+	[Range(0f, 1f)]
+	public float stuckShare = 0.1f;
+	[Tooltip("Seconds for which an item that could not be reached is left alone.")]
+	public float giveUpTime = 30f;
+	[Tooltip("An item that was given up is tried again earlier when it has moved further than this.")]
+	public float giveUpMoveDistance = 1f;
+
+	[Space(6)]
 	public GiveItemNew targetItem;
 	[System.NonSerialized]
 	public ItemDetails fetchedItem;
 
 	private Rigidbody2D rigidbody2d;
 	private bool facingRight = true;
+
+	// Where the dog last made progress, and for how long it has been walking without any since.
+	private Vector2 progressMark;
+	private float noProgressTime;
+
+	// An item the dog could not reach, with the place where it lay at that time.
+	private class GivenUpItem {
+		public GiveItemNew item;
+		public Vector2 position;
+		public float retryTime;
+	}
+	private readonly List<GivenUpItem> givenUpItems = new List<GivenUpItem>();
 
 
 	public static string Name => instance != null ? instance.doggieName : "";
@@ -101,20 +127,25 @@
 			// Any carried item is dropped first, so it is not lost when the dog is deactivated.
 			instance.DropFetchedItem();
 			instance.targetItem = null;
+			// The dog may be set down anywhere, so what it could not reach from here means nothing there.
+			instance.givenUpItems.Clear();
+			instance.ResetProgress();
 			PlayerInventory.Add(itemID, 1);
 			instance.gameObject.SetActive(false);
 		}
 	}
 
-	// A new item came into the world: fetch the nearest dropped one when there is nothing to fetch yet.
+	// A new item came into the world, or the dog gave up its target: fetch the nearest dropped one
+	// when there is nothing to fetch yet. Items that were given up lately are skipped.
 	public void ItemCheck() {
 		if (!IsFetchActive || fetchedItem != null || (targetItem != null && targetItem.gameObject.activeInHierarchy)) {
 			return;
 		}
 		targetItem = null;
+		ForgetGivenUpItems();
 		float nearest = fetchRadius;
 		foreach (GiveItemNew item in FindObjectsOfType<GiveItemNew>()) {
-			if (item.prefabItem && item.allowed && item.itemType == GiveItemNew.ItemType2.Regular) {
+			if (item.prefabItem && item.allowed && item.itemType == GiveItemNew.ItemType2.Regular && !IsGivenUp(item)) {
 				float distance = Vector2.Distance(transform.position, item.transform.position);
 				// Starting nearest at fetchRadius limits the search to that radius. With equal
 				// distances, the item found later wins because of <=.
@@ -152,12 +183,19 @@
 				fetchedItem = targetItem.ItemDetails;
 				targetItem.CollectItem(false);
 				targetItem = null;
+			} else if (IsStuck()) {
+				GiveUpTarget();
 			}
 		} else if (followPlayer) {
-			// The drop and rest happen only after reaching the player while holding an item.
-			if (WalkTo(GameInfo.playerPos, followDistance) && fetchedItem != null) {
-				DropFetchedItem();
-				restTime = restAfterFetch;
+			if (WalkTo(GameInfo.playerPos, followDistance)) {
+				// The drop and rest happen only after reaching the player while holding an item.
+				if (fetchedItem != null) {
+					DropFetchedItem();
+					restTime = restAfterFetch;
+				}
+			} else if (IsStuck()) {
+				// A carried item is kept here and dropped on the next step, once the dog has arrived.
+				CatchUp(GameInfo.playerPos);
 			}
 		} else {
 			Walk(0);
@@ -178,6 +216,11 @@
 	}
 
 	private void Walk(int direction) {
+		// Standing still or turning round starts a new walk, so time spent pushing against an
+		// obstacle before does not count for it.
+		if (direction == 0 || (direction > 0) != facingRight) {
+			ResetProgress();
+		}
 		// Flips the sprite by negating the x scale, and only when the new direction differs from
 		// the side it faces.
 		if (direction != 0 && (direction > 0) != facingRight) {
@@ -195,6 +238,61 @@
 		}
 	}
 
+	private void ResetProgress() {
+		progressMark = transform.position;
+		noProgressTime = 0f;
+	}
+
+	// Call once per physics step while walking; true when the dog hardly moved for the stuck time.
+	private bool IsStuck() {
+		// The dog's own movement is measured, not the distance to the goal: a player running away
+		// keeps that distance although the dog walks freely. Falling counts as movement too.
+		float neededDistance = walkSpeed * stuckTime * stuckShare;
+		if (Vector2.Distance(transform.position, progressMark) >= neededDistance) {
+			ResetProgress();
+			return false;
+		}
+		noProgressTime += Time.fixedDeltaTime;
+		return noProgressTime >= stuckTime;
+	}
+
+	// Leaves the current target alone for a while and looks for another item.
+	private void GiveUpTarget() {
+		givenUpItems.Add(new GivenUpItem {
+			item = targetItem,
+			position = targetItem.transform.position,
+			retryTime = Time.time + giveUpTime
+		});
+		targetItem = null;
+		ResetProgress();
+		// Items that appeared while the dog was busy with this one were ignored until now.
+		ItemCheck();
+	}
+
+	private bool IsGivenUp(GiveItemNew item) {
+		return givenUpItems.Exists(givenUp => givenUp.item == item);
+	}
+
+	// Drops the entries that no longer count: the item is gone, was moved, or its time is over.
+	private void ForgetGivenUpItems() {
+		givenUpItems.RemoveAll(givenUp => givenUp.item == null
+			|| !givenUp.item.gameObject.activeInHierarchy
+			|| Time.time >= givenUp.retryTime
+			|| Vector2.Distance(givenUp.item.transform.position, givenUp.position) > giveUpMoveDistance);
+	}
+
+	// Places the dog at the position when it cannot walk there.
+	private void CatchUp(Vector2 position) {
+		transform.position = new Vector3(position.x, position.y, transform.position.z);
+		if (rigidbody2d != null) {
+			rigidbody2d.velocity = Vector2.zero;
+		}
+		// Other items may be within reach from here. No search is started, or an item that is out of
+		// reach from this side as well could send the dog back and forth forever.
+		givenUpItems.Clear();
+		ResetProgress();
+	}
+
 	private void DropFetchedItem() {
 		if (fetchedItem != null) {
 			// Spawns the item again from its ID at the dog's position, rather than reusing the
